The crafting loading window tells the player how far along a craft, zone opening or dye job is, but never how long is left. A short job and a long one look the same at ten percent, so the player cannot decide whether to wait. Please offer the window an estimate of the remaining time, as minutes and seconds the layout can bind to, plus a flag for hiding it while there is no sensible estimate. It should follow the pace of the current job and never carry over from the previous one. Icon, name, percentage and bar must behave as today.

The context behind the loading window has an icon name, a title, a percentage and a bar. Progress arrives through SetPercentValue, which turns a percentage into a bar of one minus the hundredth part and an integer value. Nothing there involves time, so the window has nothing it could show about how long the player still has to wait.

A remaining time can be had without asking callers for anything new. I know that the crafting window makes this shared instance its context and passes its percentage straight to SetPercentValue. A series of percentages is enough to measure pace, provided I note when each one arrives. That keeps the signature of SetPercentValue and of the three setup methods as they are.

The alternative is to have the setup methods take a duration. That would be more exact when the duration is known up front, but it would push work onto every caller, and the three kinds of job need not have their durations in the same place. Nothing in the setup lines I am touching reads a duration from a record, so I would be guessing. Measuring the observed pace works for all three kinds alike.

The first question is where the clock starts. Starting it in the setup methods looks natural, because each of them puts the bar at 1 and the value at 0. But progress may begin some time after the window is filled, for instance if a server answer has to arrive first, and that wait would count as slow progress. So I start at the first percentage received after a setup, and remember both the time and the percentage at that moment. The estimate is then the percentage still to go, times the elapsed time, divided by the percentage gained since that first sample.

An example: the first call arrives with 0, and four seconds later a call brings 25. Today that second call gives a bar of 0.75 and a value of 25, and nothing else. With the change the bar and the value are the same, and the estimate is 75 times 4 divided by 25, which is 12 seconds, shown as "0:12". If the first call brings 0 and the one thirty seconds later brings 10, the result is 90 times 30 divided by 10, so 270 seconds and "4:30".

Remembering the starting percentage matters as well. Suppose the first call says 40 and two seconds later comes 50. The job has gained ten points in two seconds, so the remaining fifty take ten seconds. Dividing by the whole 50 would give two seconds, which is far too optimistic.

Early samples are poor. With a few hundredths of a second and a fraction of a percent, the quotient jumps about, and with no gain at all it divides by zero. I therefore hold the estimate back until at least half a second has passed and at least one percentage point has been gained. The second condition also bounds the result: it can never exceed a hundred times the elapsed time for percentages from 0 upwards, so converting it to an integer is safe. The price is that a very long job shows no time until its first point is done, which I accept over showing a wild number.

For the clock I use Time.time. The percentage is probably driven by frame time in the window, so scaled game time keeps both on the same footing: if the game is paused through the time scale, neither moves. Real time would go on during such a pause and make the job look slower than it is. If the caller turns out to use real time, this is the one choice to revisit; it is worth checking.

The shared instance makes stale values the main risk. One job follows another on the same object, so each setup must drop the previous estimate and its starting sample. The three setup methods each end with the same pair of assignments to the bar and the value, and adding a further step to each would give three copies to keep in line. I move the pair into ResetProgress, which also clears the estimate, and call it from all three. The bar still goes to 1 first and the value to 0 second. In the crafting case the call stays inside the same block as the icon and title assignments.

A new run might also begin without a setup, for example when the percentage simply falls back to a low number. If a percentage is lower than the last one, I treat it as a fresh start: the old estimate goes away and the clock restarts from this sample. Equal percentages are not a restart. If progress stalls while calls keep coming, the estimate grows, which is honest, since the pace really has dropped.

At 100 or more there is nothing left to wait for, so the estimate is cleared rather than shown as zero. Below 100 I round up, so a visible time is always at least one second and the player never sees "0:00" while the job is still running. Values outside 0 to 100 still reach the bar and the integer value unclamped, exactly as now; I have no reason to alter that here.

For the layout I offer two bindable values in the same shape as the present ones: ItemRemainTimeText for the label and ItemHasRemainTime for its visibility. The text holds only digits and a colon, so it needs no translation, and the minutes simply run past 59 for a long job. The binding probably works by property name, as the paired Property members suggest, so the prefab has to be given a label before players see anything. Until then the window looks as it does today.

SetPercentValue may well be called every frame, while the displayed second changes far less often. I keep the number of seconds last shown and build a new string only when that number differs or when nothing is being shown. This avoids a needless allocation on each call and spares the view repeated assignments of the same text.

A test should pin the two examples above with a controlled clock, the silence before half a second or one point is reached, and the cleared state at 100. It should also run one job partway, set up another, and check that the flag is false and the text empty before any new percentage arrives, then that a falling percentage restarts the measurement. Finally it should check the bar and integer value for an input such as 37.8, about 0.622 and 37, since those must come out as they do now.

@@ -3,7 +3,8 @@
  * name, a percentage value and a progress-bar value. Each Set*LoadingWindow call fills the
  * reusable MainGetItemInfo card from a crafting, zone or dye record, binds it to the view passed
  * in, and then sets the title and resets progress to a bar of 1 and a value of 0. SetPercentValue
- * then moves the progress, with the bar counting down as the percentage rises.
+ * then moves the progress, with the bar counting down as the percentage rises, and estimates the
+ * remaining time from the pace at which the percentage has risen so far.
  */
 using UnityEngine;
 using EZData;
@@ -20,6 +21,19 @@
             private readonly EZData.Property<string> _privateItemNameProperty = new EZData.Property<string>();
             private readonly EZData.Property<int> _privateItemProcessValueProperty = new EZData.Property<int>();
             private readonly EZData.Property<float> _privateItemProgressBarValueProperty = new EZData.Property<float>();
+            private readonly EZData.Property<bool> _privateItemHasRemainTimeProperty = new EZData.Property<bool>();
+            private readonly EZData.Property<string> _privateItemRemainTimeTextProperty = new EZData.Property<string>();
+
+            // No estimate is shown before this much time has passed and this much progress is made.
+            private const float MinSampleSeconds = 0.5f;
+            private const float MinSamplePercent = 1.0f;
+
+            // The first percentage of the current run and its time; the pace is measured from here.
+            private bool m_hasSample = false;
+            private float m_sampleStartTime = 0f;
+            private float m_sampleStartPercent = 0f;
+            private float m_lastPercent = 0f;
+            private int m_shownRemainSeconds = 0;
 
             public CDCraftingLoading()
             {
@@ -80,6 +94,34 @@
             {
                 get { return ItemProgressBarValueProperty.GetValue(); }
                 set { ItemProgressBarValueProperty.SetValue(value); }
+            }
+
+            public EZData.Property<bool> ItemHasRemainTimeProperty
+            {
+                get { return _privateItemHasRemainTimeProperty; }
+            }
+
+            /// <summary>
+            /// True only while ItemRemainTimeText holds an estimate.
+            /// </summary>
+            public bool ItemHasRemainTime
+            {
+                get { return ItemHasRemainTimeProperty.GetValue(); }
+                set { ItemHasRemainTimeProperty.SetValue(value); }
+            }
+
+            public EZData.Property<string> ItemRemainTimeTextProperty
+            {
+                get { return _privateItemRemainTimeTextProperty; }
+            }
+
+            /// <summary>
+            /// Estimated remaining time as minutes and two-digit seconds, for example "4:30".
+            /// </summary>
+            public string ItemRemainTimeText
+            {
+                get { return ItemRemainTimeTextProperty.GetValue(); }
+                set { ItemRemainTimeTextProperty.SetValue(value); }
             }
 
             /// <summary>
@@ -110,8 +152,7 @@
                     // setter resolves its name through GetSpriteName.
                     ItemIconName = dbcCraftingData.IconId;
                     ItemName = dbcCraftingData.Name;
-                    ItemProgressBarValue = 1f;
-                    ItemProcessValue = 0;
+                    ResetProgress();
                 }
             }
 
@@ -130,8 +171,7 @@
 
                 ItemIconName = dbcZoneList.IconId;
                 ItemName = dbcZoneList.Name;
-                ItemProgressBarValue = 1f;
-                ItemProcessValue = 0;
+                ResetProgress();
             }
 
             /// <summary>
@@ -150,19 +190,71 @@
                 // passed as the default.
                 ItemIconName = RsUIAtlasManager.Get.GetSpriteName(dbcItemData.AtlasType, dbcItemData.IconId.ToString(), "dummy_item_icon");
                 ItemName = dbcItemData.Name;
-                ItemProgressBarValue = 1f;
-                ItemProcessValue = 0;
+                ResetProgress();
             }
 
             /// <summary>
             /// Takes a percentage on a 0 to 100 scale: the bar becomes 1 minus p/100 and the value
             /// becomes p truncated to an int. For example, 37.8 gives a bar of about 0.622 and a
             /// value of 37, and 100 gives a bar of 0. Values outside 0 to 100 are not clamped.
+            /// Also refreshes the remaining time estimate.
             /// </summary>
             public void SetPercentValue(float PercentValue)
             {
                 ItemProgressBarValue = 1.0f - (PercentValue * 0.01f);
                 ItemProcessValue = (int)PercentValue;
+                UpdateRemainTime(PercentValue);
+            }
+
+            private void ResetProgress()
+            {
+                ItemProgressBarValue = 1f;
+                ItemProcessValue = 0;
+                ClearRemainTime();
+            }
+
+            private void ClearRemainTime()
+            {
+                m_hasSample = false;
+                ItemHasRemainTime = false;
+                ItemRemainTimeText = string.Empty;
+            }
+
+            private void UpdateRemainTime(float percentValue)
+            {
+                if (percentValue >= 100f)
+                {
+                    ClearRemainTime();
+                    return;
+                }
+
+                // A percentage that falls back means a new run, so the old pace no longer counts.
+                if (!m_hasSample || percentValue < m_lastPercent)
+                {
+                    ClearRemainTime();
+                    m_hasSample = true;
+                    m_sampleStartTime = Time.time;
+                    m_sampleStartPercent = percentValue;
+                    m_lastPercent = percentValue;
+                    return;
+                }
+                m_lastPercent = percentValue;
+
+                float elapsed = Time.time - m_sampleStartTime;
+                float gained = percentValue - m_sampleStartPercent;
+                if (elapsed < MinSampleSeconds || gained < MinSamplePercent)
+                {
+                    return;
+                }
+
+                // Rounded up, so that "0:00" is never shown while the job is still running.
+                int remainSeconds = Mathf.CeilToInt((100f - percentValue) * elapsed / gained);
+                if (!ItemHasRemainTime || remainSeconds != m_shownRemainSeconds)
+                {
+                    m_shownRemainSeconds = remainSeconds;
+                    ItemRemainTimeText = string.Format("{0}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+                    ItemHasRemainTime = true;
+                }
             }
         }
     }
